When Hollis works a console without enough battery, the terminal reacts just as it does when Wren tries it: the same denied flash and the same sound. Nothing at the console says that charge is the problem, or how far short it is. A low-battery refusal should show, above the console and in front of the characters, a small battery gauge of how much of the cost the charge covered, for as long as the denied flash lasts. Refusals of anyone else stay as they are, and so do battery costs, sounds and results.

Use has two refusals once the character is in reach. Someone for whom UsesBattery is false gets TerminalUse.NotHollis, and someone whose Battery is below BatteryCost gets TerminalUse.LowBattery. The caller can tell them apart, but the console cannot, because both go through the same parameterless Refuse, which sets _refused and plays "doordenied". The comment on _refused says as much: one denied flash for Wren or a low battery. By the time anything is drawn, the reason is gone.

The two cases call for different reactions from the player. One means switching character, the other means finding charge, and in the second it helps to know whether the battery is nearly there or almost empty. PlayState raises a toast from the machine's status when the result is Done. It may also have a text for refusals, which I should check, but even so a text would probably not carry the shortfall. The number needed is at hand only inside Use, so that is where it has to be captured.

I let Refuse take an optional share of the cost and keep it in a nullable field beside _refused. The low-battery line passes Battery divided by BatteryCost, and the other refusal passes nothing, which resets the field to null. That matters when the refusals follow each other: if Wren presses just after Hollis runs short, the gauge must vanish at once and not linger through Wren's flash. A successful use sets _refused to zero, and since the gauge also requires _refused to be above zero, it disappears then without any further clearing.

The obvious alternative is another screen picture for low battery. The console can be drawn from a spritesheet, so a new picture would need new art, and without it the console would have to fall back to something that looks like the present refusal. A gauge made of plain fills works with or without the sheet. It sits above the console, using the larger of 16 and the loaded sheet's height, so it clears both the flat drawing and a taller sprite.

Layering is the other choice. Today the terminal answers only for DrawLayer.WallFixtures, and Hollis is by definition standing at the console when refused, so a gauge on that layer could easily end up behind the character. PlayState walks the layers in DrawLayers.InOrder, so I have DrawsOn accept Popups as well and send that layer to the gauge alone. DrawsOn stays independent of the current state, which keeps it safe if anything asks only once. The console itself must not be drawn a second time on Popups, hence the branch in the layered Draw.

Take Hollis with exactly half of BatteryCost. At present Use returns LowBattery, sets _refused, and the gauge does not exist. Now the result and the sound are the same, the stored share is 0.5, and the ten-pixel gauge shows five amber pixels with the remaining five blinking red. With Wren at the same console the share is null and DrawGauge returns before filling anything, so that refusal looks as it does now.

The edges are in the rounding. A share of 0.05 gives zero amber pixels, which is why the amber fill is skipped at zero. A share just below one could round up to a full bar in float arithmetic, and a full bar beside a refusal would be a lie, so the count is capped at nine. A full gauge would mean one use, not a full battery, and the summary on DrawGauge says so.

A test should pin that LowBattery and NotHollis are still returned under the same conditions, that no battery is spent on a refusal, and that DrawsOn is true for WallFixtures and Popups and false for other layers such as Characters. The look itself needs an eye on it in the game: a low-battery press, then Wren pressing during the flash, then a press after recharging. I would also look at a console under a low ceiling, where the gauge will probably overlap the tiles.

@@ -36,6 +36,7 @@
         private readonly Point _feet;              //standing point, just off a floor
         private int _busy;                         //confirmation flash after use
         private int _refused;                      //denied flash (Wren, or low battery)
+        private float? _charge;                    //share of the cost the battery held when it was too low; null for other refusals
 
         public Terminal(Point feet)
         {
@@ -55,7 +56,7 @@
         {
             if (!InReach(who.Bounds)) return TerminalUse.NotHere;
             if (!who.UsesBattery) { Refuse(); return TerminalUse.NotHollis; }
-            if (who.Battery < BatteryCost) { Refuse(); return TerminalUse.LowBattery; }
+            if (who.Battery < BatteryCost) { Refuse((float)(who.Battery / BatteryCost)); return TerminalUse.LowBattery; }
             who.UseBattery(BatteryCost);
             _busy = BusyTicks;
             _refused = 0;
@@ -65,9 +66,11 @@
             return TerminalUse.Done;
         }
 
-        private void Refuse()
+        /// <summary>Starts the denied flash; a low battery passes the share of the cost it holds, for the gauge.</summary>
+        private void Refuse(float? charge = null)
         {
             _refused = RefusedTicks;
+            _charge = charge;
             Sfx.PlayAt("doordenied", new PointF(_feet.X, _feet.Y - 8));
         }
 
@@ -125,9 +128,35 @@
         }
         void IWorldDrawable.Draw(DrawLayer layer, in DrawContext view) => Draw(layer, in view);
 
-        public bool DrawsOn(DrawLayer layer) => layer == DrawLayer.WallFixtures;
-
-        public void Draw(DrawLayer layer, in DrawContext view) => Draw(view.ScrollX, view.ScrollY, view.Tick);
+        public bool DrawsOn(DrawLayer layer) => layer == DrawLayer.WallFixtures || layer == DrawLayer.Popups;
+
+        public void Draw(DrawLayer layer, in DrawContext view)
+        {
+            if (layer == DrawLayer.Popups) DrawGauge(view.ScrollX, view.ScrollY);
+            else Draw(view.ScrollX, view.ScrollY, view.Tick);
+        }
+
+        /// <summary>
+        /// After a low battery refusal: a small battery above the console, amber for the charge there was
+        /// and blinking red for what was missing. A full gauge would be one use, not a full battery.
+        /// </summary>
+        private void DrawGauge(int scrollX, int scrollY)
+        {
+            if (_refused <= 0 || _charge is not float charge) return;
+
+            const int width = 10;
+            const int height = 4;
+            int x = _feet.X - scrollX - width / 2;
+            int y = _feet.Y - scrollY - Math.Max(16, _art?.Size.Height ?? 0) - 9;   //clear of the sprite or the flat console
+            int filled = Math.Clamp((int)(charge * width), 0, width - 1);           //never full: the charge fell short
+
+            Palette.Fill(x - 2, y - 2, width + 4, height + 4, Outline);
+            Palette.Fill(x - 1, y - 1, width + 2, height + 2, Palette.Grey);        //casing
+            Palette.Fill(x + width + 1, y + 1, 2, 2, Palette.Grey);                 //contact at the right end
+            Palette.Fill(x, y, width, height, ScreenBack);
+            if (filled > 0) Palette.Fill(x, y, filled, height, Palette.Amber);
+            if (_refused / 6 % 2 == 0) Palette.Fill(x + filled, y, width - filled, height, Palette.Red);
+        }
     }
 
     internal static class MachineArt
